A phone book row only hands back its raw column values, so every screen that wants to search the book has to work out for itself whether a row fits what a user typed. A plain text comparison misses 555-0100 when someone types 5550100. We want a loaded row to answer that question: every typed word must be found in the number, personnel or room text, ignoring letter case and number punctuation. Blank text fits every row. Callers choose whether the five misc strings count. Stored values must stay exactly as they are, and publishing and location keys play no part.

The row class is a set of column properties and nothing more. Directory_Number, Personnel and Room each return the string they hold, and each setter stores the value and calls MarkColumnModified. For a type whose whole subject is looking people up in a phone book, that leaves the lookup itself to whoever holds the row. Callers probably each do some string comparison of their own, and nothing makes two of them agree.

The number is where naive comparison goes wrong. The comment on Directory_Number says that leading zeros and punctuation are kept exactly as assigned, with no normalisation in the setter. That is right for storage and display, but it means the same number can sit in the table in several shapes. A user typing into a search box neither knows nor cares which shape was stored.

Take a row whose Directory_Number is "555-0100" and a user who types "5550100". With the present lines all a caller has is the string "555-0100", and asking whether it contains "5550100" gives false because of the hyphen. With the new method the direct comparison also fails, but then both sides are reduced to their digits, "5550100" and "5550100", and the row matches.

The tempting alternative is to strip punctuation in the Directory_Number setter. I reject that. It would change what is displayed, and since the setter also marks the column as modified, a cleaned value could find its way back to the database. The comparison can normalise temporary copies instead, so the stored text keeps its promise and only the search is lenient.

Reducing every word to digits would be too lenient. Suppose the user types "b12" looking for a room, and a row has number "555-1200" and room "A4". The digits of the word are "12", which do occur in "5551200", so the row would match for no reason a user could see. I therefore only use the digit comparison when the word has no letters. With that rule this row is rejected, while a row with room "B12" matches through the room text, ignoring case.

A word with neither letters nor digits needs care as well. A lone "-" reduces to an empty string, and every string contains the empty string, so a careless version would match every row, even one with no number at all. The digit path requires at least one digit in the word. The hyphen can still match where it literally occurs in a field, which is harmless and easy to explain.

Typed text is split on white space and every word has to be found somewhere, though not all in the same field. That lets "smith 0100" narrow to one person by name and number together, which a single substring test over one column cannot do. It also handles "(555) 0100" without special treatment: the two words become "555" and "0100", and both occur in the digits of "555-0100". The price is that the order of the words is not checked, which I accept for a search box.

Blank or null text yields no words, so the loop has nothing to reject and the answer is true. That is the natural reading of an empty filter box: no restriction, show everything. It is worth stating in the summary of the method, because a caller who wants an empty result for an empty box has to decide that before asking. The columns may be null too, and a null column simply contains nothing.

The five Set_Misc strings are harder, because nothing in the class says what they mean. Always searching them could return rows for a reason the screen does not show, and never searching them would make them useless to a screen that does show them. I let the caller say so through a required argument. A default would hide a choice that the row cannot make sensibly on its own.

To search them I need them as a group, so a small private helper returns the five fields in an array. That adds one more thing to remember when a sixth column arrives. The existing comment on those columns already lists the pieces needed, a backing field, a property and a matching MarkColumnModified name, so it would become incomplete. I extend it to mention the helper, since a forgotten entry there would fail silently.

Publishing deserves a warning rather than a rule. It is a byte without named values in this class, so I have no basis for deciding which values mean that a row may be shown. The search ignores it, and the comment says that the caller must apply it. The same goes for the site, organization and building keys: they are Guid values, not text a user types, and narrowing by them is the caller's business.

For text I use an ordinal comparison that ignores case. A culture-aware one would make results depend on the settings of the thread, and it can treat some characters as if they were absent, which is an odd property in a filter. The cost is that an accented name stored in composed form does not match the same name typed in decomposed form. That seems a fair trade for a result that is the same everywhere.

The search reads the backing fields and never goes through a setter, so it marks nothing as modified. I make it a method and not a property, because the class is serializable and carries mapping attributes, and a method adds no new state or column-like member to it. Whether the base class already has a member called MatchesSearch still has to be checked, though it is unlikely. The only new import is System.Text, for the builder that collects digits.

Tests should pin down the pairs above: "5550100" against "555-0100" is true, "b12" against room "A4" with number "555-1200" is false, and "B12" as a room is found by "b12". They should also cover blank and null text, a lone hyphen on a row without a number, two words found in different columns, and a misc value that counts only when asked for. One limit to know about is a stored extension: "5550100 x12" gives the digits "555010012", so a search can match across that join.

@@ -2,9 +2,11 @@
  * Maps rows of the As5300PhoneBookLookup table. Each row carries a GUID; optional site,
  * organization and building keys; a directory number; personnel and room text; a Publishing byte;
  * and five Set_Misc strings. There is no PrimaryKey attribute and no constructor, so GUID is not
- * generated and keeps its default until the mapper or a caller assigns it.
+ * generated and keeps its default until the mapper or a caller assigns it. MatchesSearch tests a
+ * loaded row against typed text; it only reads fields and marks no column as modified.
  */
 using System;
+using System.Text;
 using Unique.Lib.NPoco;
 
 namespace Unique.Lib.Model.Display
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// SiteGUID, OrganizationGUID and BuildingGUID are Guid?, so a missing reference is null
-        /// rather than a default Guid value.
+        /// rather than a default Guid value. MatchesSearch does not look at these keys, so a caller
+        /// narrows by site, organization or building itself.
         /// </summary>
         private System.Guid? _SiteGUID;
         [Column("SiteGUID")]
@@ -49,7 +52,8 @@
 
         /// <summary>
         /// Directory_Number is a string, so leading zeros and punctuation are kept exactly as
-        /// assigned, with no normalisation in the setter.
+        /// assigned, with no normalisation in the setter. MatchesSearch ignores punctuation by
+        /// comparing temporary digit strings and leaves this value alone.
         /// </summary>
         private string _Directory_Number;
         [Column("Directory_Number")]
@@ -59,6 +63,43 @@
             set { _Directory_Number = value; MarkColumnModified("Directory_Number"); }
         }
 
+        /// <summary>
+        /// True when the word occurs in Directory_Number as stored, or when a word without letters
+        /// has digits that occur as one run among the digits of Directory_Number.
+        /// </summary>
+        private bool DirectoryNumberMatches(string word)
+        {
+            if (ContainsText(_Directory_Number, word))
+            {
+                return true;
+            }
+
+            // A word such as "b12" is not a number, so its digits alone must not match one.
+            foreach (char c in word)
+            {
+                if (char.IsLetter(c))
+                {
+                    return false;
+                }
+            }
+
+            string wanted = DigitsOf(word);
+            return wanted.Length > 0 && DigitsOf(_Directory_Number).Contains(wanted);
+        }
+
+        private static string DigitsOf(string value)
+        {
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in value ?? string.Empty)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+            }
+            return digits.ToString();
+        }
+
         private string _Personnel;
         [Column("Personnel")]
         public string Personnel
@@ -85,7 +126,7 @@
 
         /// <summary>
         /// Publishing is a non-nullable byte (0 to 255), and this class defines no named values for
-        /// it.
+        /// it. MatchesSearch ignores it, so a caller that must hide rows has to check it separately.
         /// </summary>
         private byte _Publishing;
         [Column("Publishing")]
@@ -97,7 +138,8 @@
 
         /// <summary>
         /// The five Set_Misc columns are independent strings, each with its own backing field and
-        /// MarkColumnModified call. Adding a sixth needs all three pieces with a matching name.
+        /// MarkColumnModified call. Adding a sixth needs all three pieces with a matching name, and
+        /// an entry in SetMiscValues so that MatchesSearch can find it.
         /// </summary>
         private string _Set_Misc_1;
         [Column("Set_Misc_1")]
@@ -138,5 +180,41 @@
             get { return _Set_Misc_5; }
             set { _Set_Misc_5 = value; MarkColumnModified("Set_Misc_5"); }
         }
+
+        private string[] SetMiscValues()
+        {
+            return new string[] { _Set_Misc_1, _Set_Misc_2, _Set_Misc_3, _Set_Misc_4, _Set_Misc_5 };
+        }
+
+        /// <summary>
+        /// True when every word of searchText is found in the number, personnel or room text, or in
+        /// a Set_Misc string if includeSetMisc is true. Null or blank text matches every row.
+        /// </summary>
+        public bool MatchesSearch(string searchText, bool includeSetMisc)
+        {
+            string[] words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (!MatchesWord(word, includeSetMisc))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool MatchesWord(string word, bool includeSetMisc)
+        {
+            if (DirectoryNumberMatches(word) || ContainsText(_Personnel, word) || ContainsText(_Room, word))
+            {
+                return true;
+            }
+            return includeSetMisc && Array.Exists(SetMiscValues(), delegate(string misc) { return ContainsText(misc, word); });
+        }
+
+        private static bool ContainsText(string value, string word)
+        {
+            return value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
